DoubleMatrix3D can print one depth layer chosen by its key, but it can only map functions over the whole matrix. Anyone who wants to transform a single layer has to write the index loops by hand.

Let callers map one layer by key in the same four forms as today: one matrix or two, each with or without an avoid value. An unknown key should throw IllegalArgumentException before anything is written. When not overwriting, return a new matrix with every other layer, and every avoided cell, carried over unchanged, printing the usual notice. Whole-matrix mapping must give the same results as now.

The class treats depth as something special in one direction only. Its header says that toString renders one depth layer chosen by its key, so a caller can look at layer t1 without knowing its index. The assign family has no counterpart: each of the four loops runs depth from 0 up to nDepth, and nothing a caller passes can narrow that range. Reading by layer is supported, but transforming by layer is not.

The workaround is to translate the key into an index and then loop over rows and columns with internalGetElement and internalSetElement. That style is already common in the program, since Statistics does its arithmetic cell by cell through those two methods. It works, but each such loop has to repeat the avoid rule and the choice between writing in place and writing elsewhere, and both are easy to get subtly wrong.

A small example shows the gap. Take one row, one column and depth keys t0 and t1, with cells 3 and 5, and a squaring function. Today a plain in-place assign gives 9 and 25, and no argument restricts it to t1 to yield 3 and 25. With a layer form called for t1, the layer index is 1, the depth loop runs from 1 to just below 2, and the cells become 3 and 25.

The four existing loops differ only in whether there is a second operand and whether there is an avoid value. Writing four more loops with a fixed depth beside them would double that repetition. I would rather express the range as a first depth and an end depth, have the whole-matrix forms pass 0 and nDepth, and have the layer forms pass the layer and the layer plus one. Two private loops then serve all eight entry points, one for a single operand and one for two.

The avoid value could travel with a flag saying whether it applies, but the file already records a simpler fact: the comparison is !=, so a NaN avoid skips nothing. Any value compared with NaN by != is true, including NaN itself. The plain forms can therefore pass double.NaN and still map every cell. A matrix holding NaN, 2 and 4 under a plain squaring assign calls the function on all three cells both before and after, so the results match.

In the two-operand loop with avoid, the present code reads the input once for the test and again for the function's second argument. The shared loop reads it once into a local and uses that for both. The one difference is that the input is now also read where this matrix already holds avoid, where the short-circuit used to skip it. For a three-dimensional input of matching size that read has no effect on the result. I keep the cast inside the loop, so a matrix with no cells still never performs it.

Order of evaluation matters for in-place work. Each cell is read, and its result is written to the same position before the loop moves on, so no later cell depends on an earlier write. Row, column and depth keep their nesting, with depth innermost, so a function that carries state sees the cells of a whole-matrix call in the same sequence. That also holds when a matrix is passed as its own second operand.

The harder question is what a layer form returns when overwrite is false. The whole-matrix forms create a DenseDoubleMatrix3D of the same size and write only the cells they map, which is why the file notes that avoided cells in a new matrix are never written. Applying that rule to one layer would leave every other layer unwritten too, and the result would be close to useless. So the layer forms copy the whole matrix first and map the chosen layer in the copy.

That choice also settles avoided cells. Suppose layer t1 holds -1 and 2, avoid is -1 and the function squares. With overwrite false, the whole-matrix form never writes the first cell and writes 4 in the second. The layer form gives -1 and 4, the same as an in-place call would. I am deliberately leaving the whole-matrix rule alone, because changing it would alter results that callers may already depend on, and the comment on the new methods spells out the layer behaviour.

An alternative would be to return just the mapped layer as a two-dimensional matrix. That would tie this class to another type and its constructor, and it would break the pattern in which assign returns a matrix of the same shape. Keeping the three-dimensional shape also lets the result of one layer call feed the next one. The price is a full copy for every non-overwriting call, so a caller who wants to transform several layers should copy once and then overwrite.

An unknown key must fail early. The lookup checks depthKeys.contains, throws IllegalArgumentException with the text "Invalid layer declaration.", and otherwise returns depthKeys.indexOf. It runs before the target matrix is chosen, so a bad key neither prints the notice nor touches any cell. The two-operand form checks dimensions ahead of the lookup, so a call that is wrong in both respects reports the dimension mismatch.

The key selects a layer of this matrix, and the second operand is then read at the same index, not at the same key. That matches the whole-matrix pairwise loop, which pairs cells purely by position. If two matrices list their depth keys in different orders, the caller has to be aware of it, so I say so in the comment instead of inventing a key-matching rule that the rest of the family lacks.

I give the new methods the name assignLayer and put the key first. More overloads of plain assign would be legal, but two of them would take four arguments where the only hint of a layer is a loosely typed object in front, which is hard to read at a call site. A separate name also leaves overload resolution for existing assign calls untouched. The copying form prints the same "Creating a new dense matrix." notice, since a quiet exception within the family would be surprising.

Tests should pin the 3 and 5 example in place and as a copy, checking in the second case that the source still holds 3 and 5. They should also cover the avoid case with -1 and 2, a sum of two matrices over one layer, and an unknown key leaving every cell intact. For the four existing forms, a comparison on a matrix with unequal dimensions would catch a swapped bound, and a NaN cell would guard the use of NaN as the value that skips nothing. One limit stays: if the function throws partway through an in-place call, the cells already visited keep their new values, just as in the present loops.

@@ -4,7 +4,8 @@
  * Subclasses provide storage through index-based internalGetElement and internalSetElement, keyed
  * getElement and setElement, toArray and transposeMatrix. The assign overloads visit every cell
  * with depth as the innermost loop, writing into this matrix or into a new DenseDoubleMatrix3D of
- * the same size. toString renders one depth layer, chosen by its key, as a two-dimensional table.
+ * the same size; the assignLayer overloads map a single depth layer chosen by its key. toString
+ * renders one depth layer, also chosen by its key, as a two-dimensional table.
  */
 using System;
 
@@ -53,18 +54,7 @@
 				java.lang.System.@out.println("Creating a new dense matrix.");
 				matrix = new DenseDoubleMatrix3D(nRows, nColumns, nDepth);
 			}
-			for (int row = 0; row < this.nRows; row++)
-			{
-				for (int column = 0; column < this.nColumns; column++)
-				{
-					// Each cell is read from this matrix before its result is written to the same
-					// position, so in-place mapping does not depend on loop order.
-					for (int depth = 0; depth < this.nDepth; depth++)
-					{
-						matrix.internalSetElement(row, column, depth, function.apply(internalGetElement(row, column, depth)));
-					}
-				}
-			}
+			mapCells(matrix, function, 0, nDepth, double.NaN);
 			return matrix;
 		}
 		// Cells holding avoid are skipped: in place they keep avoid, and in a new matrix they are
@@ -86,18 +76,7 @@
 				java.lang.System.@out.println("Creating a new dense matrix.");
 				matrix = new DenseDoubleMatrix3D(nRows, nColumns, nDepth);
 			}
-			for (int row = 0; row < this.nRows; row++)
-			{
-				for (int column = 0; column < this.nColumns; column++)
-				{
-					for (int depth = 0; depth < this.nDepth; depth++)
-					{
-						double el = internalGetElement(row, column, depth); 
-						if(el != (double)avoid)
-							matrix.internalSetElement(row,column,depth, function.apply(el));
-					}
-				}
-			}
+			mapCells(matrix, function, 0, nDepth, avoid);
 			return matrix;
 		}
 		[IKVM.Attributes.Throws(new string[]{"java.lang.ArithmeticException", "java.lang.IllegalArgumentException"}), IKVM.Attributes.LineNumberTable(new byte[]{159, 100, 161, 67, 112, 145, 99, 100, 99, 163, 112, 153, 111, 108, 110, 63, 11, 41, 42, 234, 71})]
@@ -125,16 +104,7 @@
 				java.lang.System.@out.println("Creating a new dense matrix.");
 				matrix = new DenseDoubleMatrix3D(nRows, nColumns, nDepth);
 			}
-			for (int row = 0; row < this.nRows; row++)
-			{
-				for (int column = 0; column < this.nColumns; column++)
-				{
-					for (int depth = 0; depth < this.nDepth; depth++)
-					{
-						matrix.internalSetElement(row, column, depth, function.apply(internalGetElement(row, column, depth), ((DoubleMatrix3D)input).internalGetElement(row, column, depth)));
-					}
-				}
-			}
+			mapCells(matrix, input, function, 0, nDepth, double.NaN);
 			return matrix;
 		}
 		// Pairwise form with avoid: a cell is left as it is where this matrix or input holds avoid.
@@ -160,20 +130,43 @@
 				java.lang.System.@out.println("Creating a new dense matrix.");
 				matrix = new DenseDoubleMatrix3D(nRows, nColumns, nDepth);
 			}
-			for (int row = 0; row < this.nRows; row++)
-			{
-				for (int column = 0; column < this.nColumns; column++)
-				{
-					for (int depth = 0; depth < this.nDepth; depth++)
-					{
-						double value = internalGetElement(row, column, depth); 
-						// Both operands are tested against avoid before the call, and the input is
-						// read a second time to supply the function's second argument.
-						if(value != (double)avoid && ((DoubleMatrix3D) input).internalGetElement(row, column, depth) != (double)avoid) 
-							matrix.internalSetElement(row,column, depth, function.apply(value,((DoubleMatrix3D) input).internalGetElement(row, column, depth)));				
-						}
-				}
-			}
+			mapCells(matrix, input, function, 0, nDepth, avoid);
+			return matrix;
+		}
+		// Maps only the layer whose key is depth; a key that is not among depthKeys throws
+		// IllegalArgumentException before anything is written. With overwrite false the result is
+		// a copy of this matrix with that layer mapped, so all other layers, and cells of the
+		// layer that hold avoid, keep their values.
+		[IKVM.Attributes.Throws(new string[]{"java.lang.ArithmeticException", "java.lang.IllegalArgumentException"})]
+		public virtual  DoubleMatrix assignLayer(object depth, global::due.utilities.mathutil.DoubleFunction function, bool overwrite)
+		{
+			return assignLayer(depth, function, overwrite, double.NaN);
+		}
+		[IKVM.Attributes.Throws(new string[]{"java.lang.ArithmeticException", "java.lang.IllegalArgumentException"})]
+		public virtual  DoubleMatrix assignLayer(object depth, global::due.utilities.mathutil.DoubleFunction function, bool overwrite, double avoid)
+		{
+			int layer = layerIndex(depth);
+			DoubleMatrix3D matrix = layerTarget(overwrite);
+			mapCells(matrix, function, layer, layer + 1, avoid);
+			return matrix;
+		}
+		// Pairwise layer forms. The key is looked up in this matrix, and input is read at the same
+		// layer index, whatever its own depth keys are.
+		[IKVM.Attributes.Throws(new string[]{"java.lang.ArithmeticException", "java.lang.IllegalArgumentException"})]
+		public virtual  DoubleMatrix assignLayer(object depth, DoubleMatrix input, global::due.utilities.mathutil.DoubleDoubleFunction function, bool overwrite)
+		{
+			return assignLayer(depth, input, function, overwrite, double.NaN);
+		}
+		[IKVM.Attributes.Throws(new string[]{"java.lang.ArithmeticException", "java.lang.IllegalArgumentException"})]
+		public virtual  DoubleMatrix assignLayer(object depth, DoubleMatrix input, global::due.utilities.mathutil.DoubleDoubleFunction function, bool overwrite, double avoid)
+		{
+			if (!hasEquivalentDimensions(((Matrix) input), false))
+			{
+				throw new java.lang.IllegalArgumentException("Error: the matrix dimensions are inconsistent.");
+			}
+			int layer = layerIndex(depth);
+			DoubleMatrix3D matrix = layerTarget(overwrite);
+			mapCells(matrix, input, function, layer, layer + 1, avoid);
 			return matrix;
 		}
 		// Throws IllegalArgumentException when depth is not among depthKeys, before any text is
@@ -243,6 +236,64 @@
 			}
 			return buffer_Renamed.ToString();
 		}
+		// Turns a depth key into its zero-based layer index.
+		private int layerIndex(object depth)
+		{
+			if (!depthKeys.contains(depth))
+			{
+				throw new java.lang.IllegalArgumentException("Invalid layer declaration.");
+			}
+			return depthKeys.indexOf(depth);
+		}
+		// The matrix a layer mapping writes into: this one, or a new dense matrix that already
+		// holds a copy of every cell.
+		private DoubleMatrix3D layerTarget(bool overwrite)
+		{
+			if (overwrite)
+				return this;
+			java.lang.System.@out.println("Creating a new dense matrix.");
+			DoubleMatrix3D matrix = new DenseDoubleMatrix3D(nRows, nColumns, nDepth);
+			for (int row = 0; row < this.nRows; row++)
+				for (int column = 0; column < this.nColumns; column++)
+					for (int depth = 0; depth < this.nDepth; depth++)
+						matrix.internalSetElement(row, column, depth, internalGetElement(row, column, depth));
+			return matrix;
+		}
+		// Maps the layers from firstDepth up to, but not including, endDepth into matrix. Each cell
+		// is read from this matrix before its result is written to the same position, so in-place
+		// mapping does not depend on loop order. Passing NaN as avoid maps every cell.
+		private void mapCells(DoubleMatrix3D matrix, global::due.utilities.mathutil.DoubleFunction function, int firstDepth, int endDepth, double avoid)
+		{
+			for (int row = 0; row < this.nRows; row++)
+			{
+				for (int column = 0; column < this.nColumns; column++)
+				{
+					for (int depth = firstDepth; depth < endDepth; depth++)
+					{
+						double el = internalGetElement(row, column, depth);
+						if (el != avoid)
+							matrix.internalSetElement(row, column, depth, function.apply(el));
+					}
+				}
+			}
+		}
+		// Pairwise counterpart: a cell is skipped where either operand holds avoid.
+		private void mapCells(DoubleMatrix3D matrix, DoubleMatrix input, global::due.utilities.mathutil.DoubleDoubleFunction function, int firstDepth, int endDepth, double avoid)
+		{
+			for (int row = 0; row < this.nRows; row++)
+			{
+				for (int column = 0; column < this.nColumns; column++)
+				{
+					for (int depth = firstDepth; depth < endDepth; depth++)
+					{
+						double value = internalGetElement(row, column, depth);
+						double other = ((DoubleMatrix3D) input).internalGetElement(row, column, depth);
+						if (value != avoid && other != avoid)
+							matrix.internalSetElement(row, column, depth, function.apply(value, other));
+					}
+				}
+			}
+		}
 		// Deserialization constructor that passes SerializationInfo and StreamingContext to the
 		// base class and adds no state of its own.
 		[IKVM.Attributes.HideFromJava]
